On the birth certificate form, ticking the "recipient is the mother" checkbox replaces the recipient's last, first and father names with the mother's, and unticking it leaves all three empty. If an operator has already typed another recipient and ticks the box by mistake, those names are lost and must be entered again from the document.

Unticking the box should bring back the recipient names that were there before it was ticked. When there was no separate recipient, including a saved certificate that opens with the box already ticked, unticking should still leave the fields empty.

IsMotherCheckBox_CheckedChanged has two branches. When the box becomes checked, it writes the mother's three names over RecipientFatherName, RecipientLastName and RecipientFirstName, and disables the recipient boxes. When it becomes unchecked, it sets IsNull to true on the same three attributes and enables the boxes again. Nothing reads the recipient attributes before they are overwritten, so a recipient typed earlier disappears at the moment of checking, and unchecking only empties the fields.

The values have to be captured before the first assignment in the checked branch, because that is the last point at which the entity still holds them. I keep them in three private string fields on the form. They matter only while the user is editing, so they do not belong in the entity, and nothing about what is saved needs to change. I take the name attributes' Value to be a string, which is probably right for names but is worth confirming with a build.

Capturing unconditionally would be wrong, because CheckedChanged runs whenever Checked changes, not only on a click. When a saved certificate with the flag set is opened, binding the checkbox probably raises the same event, and by then the recipient attributes already hold the mother's names. Remembering those would mean that unchecking fills in the mother as a separate recipient, whereas today it gives empty fields. So I compare the captured names with the mother's, and if all three match I forget them.

The comparison has to cover the three names together. A recipient who is a relative can easily share the mother's last name, and a check on each field separately would drop that last name while restoring the other two. Taken as a set, a single different name is enough to show that this is another person. The one case this cannot distinguish is an operator who typed the mother's own names by hand and then checked the box. Unchecking then clears the fields, exactly as it does now.

Missing names need care on both sides of the comparison. If the mother has no father name, the copied recipient attribute might come back either as null or as an empty string, and I do not want that difference to make a mirrored record look like a separate recipient. I therefore read each attribute through IsNull and treat a null one as string.Empty. In the unchecked branch the three IsNull assignments stay first, and a remembered name is written back only if it is not empty, so a field that was blank before checking is null again afterwards.

Take a recipient with last name "R1", first name "R2" and no father name, and a mother with "M1", "M2" and "M3". Today, checking gives "M1", "M2", "M3" and unchecking gives three nulls. With the change, checking still gives "M1", "M2", "M3", but unchecking gives "R1", "R2" and a null father name. For a certificate opened with the box checked and "M1", "M2", "M3" already in the recipient attributes, the names match, nothing is remembered, and unchecking yields three nulls as before.

Another option is to ask for confirmation before overwriting. I decide against it, because the same handler would probably raise that question while a record is loading, and it would interrupt the common case where the mother really is the recipient. Restoring makes the mistake harmless without adding a step. The form is created through its parameterless constructor, and that remains untouched. The summary comment on the handler does have to change, since it says that unchecking discards anything typed.

A test should pin down four cases: a different recipient comes back after checking and unchecking; a recipient sharing only the last name comes back complete; a record loaded with the flag set ends up with null names after unchecking; and an empty recipient stays empty. It is also worth checking and unchecking twice with a changed recipient in between, because each check must capture the current names and not reuse those from the first round.

@@ -29,6 +29,14 @@
         private bool firstRefresh = true;
 
         /// <summary>
+        /// Recipient names replaced when IsMotherCheckBox was last checked. They are null when there
+        /// was no separate recipient to remember.
+        /// </summary>
+        private string savedRecipientLastName;
+        private string savedRecipientFirstName;
+        private string savedRecipientFatherName;
+
+        /// <summary>
         /// Casts DataObjectAtPath on every access and caches nothing, so each handler sees whatever
         /// object the form currently holds.
         /// </summary>
@@ -336,14 +344,15 @@
         /// <summary>
         /// Because this handles CheckedChanged, it runs whenever Checked changes, not only on a
         /// click. Checking copies the mother's three names into the recipient attributes and locks
-        /// the recipient boxes. Unchecking sets all three recipient names to null, discarding
-        /// anything copied or typed, and unlocks the boxes. The three refreshes run after either
-        /// branch so the boxes show the new values.
+        /// the recipient boxes. Unchecking discards the copied names, puts back the recipient
+        /// remembered by saveRecipientNames, if any, and unlocks the boxes. The three refreshes run
+        /// after either branch so the boxes show the new values.
         /// </summary>
         private void IsMotherCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (IsMotherCheckBox.Checked)
             {
+                saveRecipientNames();
                 BirthCertificate.RecipientFatherName.Value = BirthCertificate.MotherFatherName.Value;
                 BirthCertificate.RecipientLastName.Value = BirthCertificate.MotherLastName.Value;
                 BirthCertificate.RecipientFirstName.Value = BirthCertificate.MotherFirstName.Value;
@@ -356,6 +365,18 @@
                 BirthCertificate.RecipientFatherName.IsNull = true;
                 BirthCertificate.RecipientLastName.IsNull = true;
                 BirthCertificate.RecipientFirstName.IsNull = true;
+                if (!string.IsNullOrEmpty(savedRecipientFatherName))
+                {
+                    BirthCertificate.RecipientFatherName.Value = savedRecipientFatherName;
+                }
+                if (!string.IsNullOrEmpty(savedRecipientLastName))
+                {
+                    BirthCertificate.RecipientLastName.Value = savedRecipientLastName;
+                }
+                if (!string.IsNullOrEmpty(savedRecipientFirstName))
+                {
+                    BirthCertificate.RecipientFirstName.Value = savedRecipientFirstName;
+                }
                 RecipientLastNameTextBox.Enabled = true;
                 RecipientFirstNameTextBox.Enabled = true;
                 RecipientFatherNameTextBox.Enabled = true;
@@ -364,6 +385,26 @@
             RecipientFirstNameTextBox.RefreshData();
             RecipientFatherNameTextBox.RefreshData();
         }
+
+        /// <summary>
+        /// Remembers the recipient names before they are overwritten. If all three already equal the
+        /// mother's, as in a record loaded with the checkbox set, nothing is remembered.
+        /// </summary>
+        private void saveRecipientNames()
+        {
+            savedRecipientLastName = BirthCertificate.RecipientLastName.IsNull ? string.Empty : BirthCertificate.RecipientLastName.Value;
+            savedRecipientFirstName = BirthCertificate.RecipientFirstName.IsNull ? string.Empty : BirthCertificate.RecipientFirstName.Value;
+            savedRecipientFatherName = BirthCertificate.RecipientFatherName.IsNull ? string.Empty : BirthCertificate.RecipientFatherName.Value;
+            if (savedRecipientLastName == (BirthCertificate.MotherLastName.IsNull ? string.Empty : BirthCertificate.MotherLastName.Value)
+                && savedRecipientFirstName == (BirthCertificate.MotherFirstName.IsNull ? string.Empty : BirthCertificate.MotherFirstName.Value)
+                && savedRecipientFatherName == (BirthCertificate.MotherFatherName.IsNull ? string.Empty : BirthCertificate.MotherFatherName.Value))
+            {
+                savedRecipientLastName = null;
+                savedRecipientFirstName = null;
+                savedRecipientFatherName = null;
+            }
+        }
+
         /// <summary>
         /// Shared by the three mother name boxes and active only while IsMotherCheckBox is checked.
         /// It compares the sender against each box and copies just the name that was edited,
